Fading is tied to an audio slot rather than to what is playing in it. If new music or a new sound starts in a slot while an old fade is still running, the newcomer is faded out and cut off. A fade should only ever affect the playback it was requested for, and it should hold while that playback is paused.

We also need a way to change music smoothly: fade the current track out, then start the next at the default music volume. A later play, stop, reset or plain fade request must override the waiting track.

The fault sits in mFader. It waits aFrequency seconds, and if the slot's clip is not null it lowers the volume by aAmount and starts itself again. The only thing it knows about its target is aIdx, the slot number. Nothing in it records which piece of music or which sound the fade was asked for, so any clip in that slot at the next pass is treated as the one to silence.

A concrete case makes it plain. Music plays at volume 1.0 and a fade starts with aFrequency 0.1 and aAmount 0.25. After two passes the volume is 0.5. Now mPlayMusic is called for another track: it clears the old clip, assigns the new one and sets the volume back to the default, say 1.0. The old chain wakes at about 0.3 seconds, finds a clip, and takes the new track to 0.75, then 0.5, 0.25 and 0. About 0.4 seconds after it began, the new music is stopped and its clip is cleared.

Stopping first does not help either. mStopMusic clears the clip, but if the next track starts before the pending wait elapses, the null check sees a clip again and the chain carries on. The same applies to a sound slot that gets reused. The null check only catches a slot that happens to be empty at the moment of the pass.

What the fader needs is an identity for the playback, and the slot already has a field for it. pID takes a rising value from pSoundID for sounds, so two sounds that use one slot in turn never share a number. The music slot has no such value, because mPlayMusic never assigns one. Giving each music start its own number lets one comparison cover both kinds of slot.

I want a separate counter for music, pMusicID, rather than drawing from pSoundID. Sharing would work, but the numbers handed back for sounds would then skip whenever music starts, and I have no reason to alter what callers receive. The two sequences can overlap without harm to fades, since a fader only ever compares the number within its own slot, and slot 0 is only used for music.

I considered holding on to the coroutine and stopping it from every play and stop path. That puts the burden on each of those paths, and one forgotten call brings the bug back. It also needs a list for sounds, because several fades can run on one slot. With the fader checking pID for itself, a stale fade ends on its own at its next pass, and two fades on the same playback still add up as they do now.

The fader captures pID before its first wait. StartCoroutine runs the body up to the first yield straight away, so the number belongs to the clip that is in the slot when the fade is requested. I keep the null check beside the comparison: if a source has a clip assigned before this class ever plays anything, its pID is -1, and releasing it leaves -1 as well, so the number alone would not reveal that the slot is empty.

In the example above, the new lines give a different result. The fade captures the first track's number, say 1. The second track gets number 2 and volume 1.0. At 0.3 seconds the fader sees 2 where it expects 1 and ends, and the second track stays at 1.0. An undisturbed fade keeps its present timing: 0.75, 0.5, 0.25, and silence on the fourth pass.

Pausing matters as well. Today the passes continue while a slot is paused, so a track paused at 0.5 drops to 0 two passes later and its clip is cleared, leaving nothing to resume. That becomes worse once a fade can lead into another track, because the next music would start in the middle of a pause. So the fader skips the volume step while pPaused is set and goes on from the same level after the resume.

For the smooth change I add mChangeMusic, with an index form and a name form like mPlayMusic. It records the wanted track, loop flag and start offset, and runs the ordinary fader on slot 0. When the fader reaches zero it releases the slot and hands the recorded track to mPlayMusic, which sets the default volume. I do not fade the new track in: a rising fade would have to compete with falling ones on the same source, and that complication isn't asked for.

Some requests have nothing to fade. If no music is playing, because there is none, it has finished or it is paused, the new track starts at once, just as mPlayMusic would do it. An aAmount of zero or less would never reach silence, so that also starts at once. Disabled music or an index outside the list does nothing. If music gets disabled during the fade-out, mPlayMusic refuses the waiting track and the slot simply ends up silent.

A waiting track must not outlive the intent behind it. A second mChangeMusic during the fade-out replaces the waiting track and lets the running fade finish, so the last request wins and the fade does not speed up. Calling mPlayMusic, mStopMusic or mReset drops it. A plain mSoundFader on slot 0 drops it too, because that call asks for silence. Stopping by name still matches the clip in the slot, so naming the outgoing track cancels the change.

To make those rules hold everywhere, ending a playback goes through one helper, mReleaseSlot, which stops the source, sets pID to -1, clears pPaused and the clip, and for slot 0 forgets the waiting track. At present some paths write 0 to pID, the private mStopSound writes -1, and the fader leaves pID and pPaused as they were. The lookup by ID in mStopSound probably skips empty slots, so settling on -1 should be invisible outside. Other code reaches the manager through a static reference, so every existing public signature stays as it is.

Tests should pin the replacement case first: start a fade, play another track before it ends, wait well past the old end time, and check that the new track still plays at the default volume. The same check is worth having for a reused sound slot. Then pause in mid-fade and check that the volume holds and falls again after the resume. For mChangeMusic, check that the next track starts only after the fade, that the later of two requests wins, and that a stop or a plain fade leaves silence.

@@ -29,8 +29,9 @@
 	public struct stAudioSource
 	{
 		/// <summary>
-		/// Set to -1 in Awake and by the private mStopSound. Set to 0 by mReset and mStopSound().
-		/// Positive values come from pSoundID.
+		/// Identifies what the slot is playing. Set to -1 in Awake and by mReleaseSlot. Positive
+		/// values come from pSoundID, or from pMusicID for the music slot. A running fade compares
+		/// it to tell whether the slot still holds the playback the fade was started on.
 		/// </summary>
 		public int				pID;
 		public bool				pPaused;
@@ -42,6 +43,18 @@
 	/// positive, and -1 means no sound was started.
 	/// </summary>
 	private int						pSoundID;
+	/// <summary>
+	/// Incremented before each music start. Kept apart from pSoundID so that music does not use up
+	/// sound IDs.
+	/// </summary>
+	private int						pMusicID;
+	/// <summary>
+	/// Music that waits for the current one to fade out, as an index into pMusicList, or -1 when
+	/// none is waiting. The loop flag and start offset only have a meaning while it is set.
+	/// </summary>
+	private int						pNextMusic			= -1;
+	private bool					pNextLoop			= false;
+	private int						pNextTimeSamples	= 0;
 	private string					pFilePath;
 	/// <summary>
 	/// Can-play flags and default volumes for music and sounds. Only the two flags are written to
@@ -92,29 +105,64 @@
 	// ---------------------------------------------------------------
 	private IEnumerator mFader ( int aIdx, float aFrequency, float aAmount )
 	{
-		// Each pass waits aFrequency seconds, then lowers the volume by aAmount. For example,
-		// volume 1.0 with aAmount 0.25 and aFrequency 0.1 reaches zero on the fourth pass, about
-		// 0.4 seconds in.
-		yield return new WaitForSeconds ( aFrequency );
-
-		// A slot whose clip was cleared by a stop call ends the chain without touching the source.
-		// The check tests only that some clip is present, so a new clip started in the slot keeps
-		// being faded.
-		if ( this.pAudio[aIdx].pSource.clip != null )
-		{
+		// Taken before the first wait, so the fade belongs to what the slot is playing right now.
+		int		_id		= this.pAudio[aIdx].pID;
+		int		_next	= -1;
+
+		while ( true )
+		{
+			// Each pass waits aFrequency seconds, then lowers the volume by aAmount. For example,
+			// volume 1.0 with aAmount 0.25 and aFrequency 0.1 reaches zero on the fourth pass,
+			// about 0.4 seconds in.
+			yield return new WaitForSeconds ( aFrequency );
+
+			// The playback was stopped or replaced, so the source is no longer ours to touch.
+			if ( this.pAudio[aIdx].pSource.clip == null || this.pAudio[aIdx].pID != _id )
+			{
+				yield break;
+			}
+
+			// The fade holds its level while the slot is paused and goes on after the resume.
+			if ( this.pAudio[aIdx].pPaused )
+			{
+				continue;
+			}
+
 			this.pAudio[aIdx].pSource.volume	-= aAmount;
 
-			// AudioSource.volume is clamped to 0..1, so subtracting past zero gives exactly 0 and
-			// takes the stop branch.
-			if ( this.pAudio[aIdx].pSource.volume > 0.0f )
-			{
-				StartCoroutine ( this.mFader ( aIdx, aFrequency, aAmount ) );
-			}
-			else
-			{
-				this.pAudio[aIdx].pSource.Stop ();
-				this.pAudio[aIdx].pSource.clip	= null;
-			}
+			// AudioSource.volume is clamped to 0..1, so subtracting past zero gives exactly 0.
+			if ( this.pAudio[aIdx].pSource.volume <= 0.0f )
+			{
+				// Read first, because releasing the music slot forgets the waiting music.
+				_next	= aIdx == 0 ? this.pNextMusic : -1;
+
+				this.mReleaseSlot ( aIdx );
+
+				if ( _next > -1 )
+				{
+					this.mPlayMusic ( _next, this.pNextLoop, this.pNextTimeSamples );
+				}
+
+				yield break;
+			}
+		}
+	}
+
+	// ---------------------------------------------------------------
+	// Name			:	mReleaseSlot
+	// Description	:	Stop a slot and forget what it was playing.
+	// ---------------------------------------------------------------
+	private void mReleaseSlot ( int aIdx )
+	{
+		this.pAudio[aIdx].pSource.Stop ();
+		this.pAudio[aIdx].pID			= -1;
+		this.pAudio[aIdx].pPaused		= false;
+		this.pAudio[aIdx].pSource.clip	= null;
+
+		// Whatever ends the current music also drops the music waiting behind it.
+		if ( aIdx == 0 )
+		{
+			this.pNextMusic	= -1;
 		}
 	}
 
@@ -186,26 +234,13 @@
 	// ---------------------------------------------------------------
 	public void mReset ()
 	{
-		// Only slots that hold a clip are stopped and cleared. Here pID becomes 0 rather than the
-		// -1 set by the private mStopSound.
+		// Only slots that hold a clip are stopped and cleared.
 		if ( this.pAudio[0].pSource != null && this.pAudio[0].pSource.clip != null )
 		{
-			this.pAudio[0].pSource.Stop ();
-			this.pAudio[0].pID				= 0;
-			this.pAudio[0].pPaused			= false;
-			this.pAudio[0].pSource.clip	= null;
-		}
-
-		for ( int i = 1, _count = this.pAudio.Length; i < _count; i++ )
-		{
-			if ( this.pAudio[i].pSource != null && this.pAudio[i].pSource.clip != null )
-			{
-				this.pAudio[i].pSource.Stop ();
-				this.pAudio[i].pID				= 0;
-				this.pAudio[i].pPaused			= false;
-				this.pAudio[i].pSource.clip	= null;
-			}
-		}
+			this.mReleaseSlot ( 0 );
+		}
+
+		this.mStopSound ();
 	}
 
 	// ---------------------------------------------------------------
@@ -218,13 +253,15 @@
 		// leaves any current music unchanged.
 		if ( this.pCapabilities.pMusic.pCanPlay && aIdx > -1 && aIdx < this.pMusicList.Length )
 		{
-			// A paused or finished clip is not stopped first; it is simply replaced below.
-			if ( this.pAudio[0].pSource.clip != null && this.pAudio[0].pSource.isPlaying )
-			{
-				this.pAudio[0].pSource.Stop ();
-				this.pAudio[0].pSource.clip	= null;
-			}
-
+			// Also releases a paused or finished clip, so that waiting music is always dropped.
+			if ( this.pAudio[0].pSource.clip != null )
+			{
+				this.mReleaseSlot ( 0 );
+			}
+
+			// The new ID ends any fade that was started on the previous music.
+			this.pMusicID++;
+			this.pAudio[0].pID				= this.pMusicID;
 			this.pAudio[0].pPaused			= false;
 			this.pAudio[0].pSource.clip		= (AudioClip)this.pMusicList[aIdx];
 			this.pAudio[0].pSource.loop		= aLoop;
@@ -243,6 +280,46 @@
 	}
 
 	// ---------------------------------------------------------------
+	// Name			:	mChangeMusic
+	// Description	:	Fade the current music out, then start to play a music of the list.
+	// ---------------------------------------------------------------
+	public void mChangeMusic ( int aIdx, bool aLoop, int aTimeSamples, float aFrequency, float aAmount )
+	{
+		bool	_waiting	= this.pNextMusic > -1;
+
+		// Same rule as mPlayMusic: disabled music or an unknown index leaves everything unchanged.
+		if ( !this.pCapabilities.pMusic.pCanPlay || aIdx < 0 || aIdx >= this.pMusicList.Length )
+		{
+			return;
+		}
+
+		// With nothing audible to fade, or a step that never reaches silence, start at once.
+		if ( !this.mIsMusicPlaying () || aAmount <= 0.0f )
+		{
+			this.mPlayMusic ( aIdx, aLoop, aTimeSamples );
+			return;
+		}
+
+		this.pNextMusic			= aIdx;
+		this.pNextLoop			= aLoop;
+		this.pNextTimeSamples	= aTimeSamples;
+
+		// If a change is already fading out, only the waiting music is replaced. A second fader
+		// would make the fade faster.
+		if ( !_waiting )
+		{
+			StartCoroutine ( this.mFader ( 0, aFrequency, aAmount ) );
+		}
+	}
+
+	public void mChangeMusic ( string aName, bool aLoop, int aTimeSamples, float aFrequency, float aAmount )
+	{
+		int		_idx	= this.mGetMusicIndexByName ( aName );
+
+		this.mChangeMusic ( _idx, aLoop, aTimeSamples, aFrequency, aAmount );
+	}
+
+	// ---------------------------------------------------------------
 	// Name			:	mStopMusic
 	// Description	:	Stop to play a music of the list.
 	// ---------------------------------------------------------------
@@ -251,8 +328,7 @@
 		// Only the current music is stopped, and only if its clip name matches aName ordinally.
 		if ( this.pAudio[0].pSource.clip != null && String.CompareOrdinal ( this.pAudio[0].pSource.clip.name, aName ) == 0 )
 		{
-			this.pAudio[0].pSource.Stop ();
-			this.pAudio[0].pSource.clip	= null;
+			this.mReleaseSlot ( 0 );
 		}
 	}
 
@@ -264,8 +340,7 @@
 	{
 		if ( this.pAudio[0].pSource.clip != null )
 		{
-			this.pAudio[0].pSource.Stop ();
-			this.pAudio[0].pSource.clip = null;
+			this.mReleaseSlot ( 0 );
 		}
 	}
 	
@@ -439,9 +514,7 @@
 			
 		if ( _idx > -1 )
 		{
-			this.pAudio[_idx].pID	= -1;
-			this.pAudio[_idx].pSource.Stop ();
-			this.pAudio[_idx].pSource.clip	= null;
+			this.mReleaseSlot ( _idx );
 		}
 	}
 
@@ -469,10 +542,7 @@
 		{
 			if ( this.pAudio[i].pSource != null && this.pAudio[i].pSource.clip != null )
 			{
-				this.pAudio[i].pSource.Stop ();
-				this.pAudio[i].pID				= 0;
-				this.pAudio[i].pPaused			= false;
-				this.pAudio[i].pSource.clip	= null;
+				this.mReleaseSlot ( i );
 			}
 		}
 	}
@@ -536,6 +606,9 @@
 		{
 			if ( this.pAudio[0].pSource.clip != null )
 			{
+				// A plain fade asks for silence, so music waiting in mChangeMusic is dropped.
+				this.pNextMusic	= -1;
+
 				StartCoroutine ( this.mFader ( 0, aFrequency, aAmount ) );
 			}
 		}
